The ARBR indicator plots its AR and BR lines but keeps nothing about how they relate, so code that wants to know where the lines change places has to read both series back and compare them itself. The indicator should be able to tell callers, after a calculation, at which records BR moves above or below AR, and in which direction. This should work the same with either formula engine. Records where the lines merely touch, or where a value is missing, must not count as crossings. Every calculation starts afresh, and the plotted values stay as they are.

The two plotting loops in TrueAction are the only places I need to look at to see the gap. In the parser loop, each pass takes a "midline" and a "midline2" value from variableCollection1 and hands them straight to the two series. In the QFormula loop, the same two outputs come from the result dictionary, with AR going to the indicator itself and BR to midline2. At that moment both numbers for a record are at hand, and then they are dropped without ever being compared.

That matters because the two lines are mostly read against each other. A caller that wants the points where they swap sides has to find both series and walk them. It also has to know that AR sits on the "midline" series under one engine and on the indicator itself under the other. That is a detail of this class which callers should not have to repeat, so the comparison belongs here.

I want a small public type, ARBRCrossing, holding the zero-based record index and whether BR is above AR after the swap, and a read-only Crossings property that returns them in record order. I leave the AR and BR values out of it: they are already plotted, and the index is enough to find them. Drawing markers on the chart is another possible answer, but it would change what every user sees and probably needs a further series to be set up elsewhere, whereas a list leaves presentation to the caller.

The alternative is to compute crossings lazily inside the property by reading the plotted series. I reject that because the property would then have to know which engine ran, and would depend on how the series store their points. Feeding a helper from both loops, with exactly the values that go to Add, keeps a single rule for both engines. I name the helper TrackCrossing, and it needs only one piece of memory between records, the side BR was last on.

The rule itself needs care. For each record I take BR minus AR and reduce it to 1, -1 or 0. A zero means the lines touch, and I treat it as carrying no side: the previous side is kept and nothing is recorded. Only when a record has a definite side that differs from the last definite side do I add a crossing. So a touch followed by a return to the same side produces nothing, and a touch on the way through produces exactly one entry.

Take three records with AR 110, 105, 98 and BR 90, 105, 120. Today the loop adds those six points and keeps no trace of the swap. With the new code the differences are -20, 0 and 22, so the sides are -1, none and 1. The result is one crossing, with RecordIndex 2 and BRAbove true. Comparing raw signs from one record to the next would instead see a change at record 1 and another at record 2, which is the double counting I want to avoid.

Missing values are the other case. I don't know for certain whether Value returns a plain or a nullable double, so the locals in the parser loop use var and the helper accepts nullable doubles, which fits both and leaves the argument to Add with the type it has today. The helper returns early when either value is absent. A NaN makes the difference NaN, which is neither greater nor less than zero, so it falls into the same no-side case without a separate test. An infinite BR against a finite AR still counts as a definite side, which seems right for a ratio that blows up.

A second example covers the start of a chart. With AR 0, 0, 80, NaN, 95 and BR 0, 0, 100, NaN, 70, the present code simply passes all ten values to Add. The new code finds no side at records 0 and 1, a first side of 1 at record 2, nothing at record 3, and -1 at record 4. That gives a single crossing with RecordIndex 4 and BRAbove false. The first definite side never counts as a crossing, because there is nothing before it to cross from.

One risk remains in the warm-up period. If an engine fills one output with zero for a record where the other already has a real value, that record looks like a definite side and could lead to a false first crossing. Whether either engine does this still has to be checked. I don't want to treat every zero as missing, since zero may be a genuine reading.

The lifetime of the results also needs settling. TrueAction probably runs again whenever the data or parameters change, and each loop starts from record 0, so results must not accumulate. I create a new list and reset the side right after RecordCount is read, ahead of the early exit for an empty source, so that an empty or failed calculation does not leave old crossings behind. Replacing the list, rather than clearing it, means a collection that a caller already holds does not change underneath it. The field also has an initial empty list, so the property is safe to read before anything has been calculated.

The index deserves a word, because the parser loop reads position i + 1 while the other loop reads index i. Both add their points at DM.IToD(i), so I record i in both cases. That way a crossing at record 2 means the same thing whichever engine produced it. The plotting calls keep their order and their values, and the return through PostCalculate stays as it is. The description at the head of the source gains a sentence about the crossings, since it sets out what the class does.

Tests should pin down the two examples above, through both engines if the harness allows it. They should also cover a touch that returns to the same side and gives an empty collection, and a single record that gives none. A repeated calculation on the same data should give the same count as the first, and a run on an empty source after a full one should leave the collection empty. Checking that the plotted points are unchanged would guard the one thing existing charts rely on.

@@ -4,9 +4,11 @@
  * high, low and close series into a formula parser and reads back the "midline" and "midline2"
  * outputs. Otherwise it takes the same two outputs from QFormula. Either way the values are copied
  * point by point into line series, and PostCalculate finishes the work, with its result stored in
- * Calculated.
+ * Calculated. While the points are copied, the records where the two lines change places are
+ * collected, and Crossings returns them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using JalvaDor.Controls;
 using JalvaDor.Extensions;
@@ -17,8 +19,38 @@
 
 namespace JalvaDor.Indicators
 {
+    // One place where the AR and BR lines of an ARBR indicator change sides.
+    public class ARBRCrossing
+    {
+        public ARBRCrossing(int recordIndex, bool brAbove)
+        {
+            RecordIndex = recordIndex;
+            BRAbove = brAbove;
+        }
+
+        // Zero-based index of the first record at which the lines are on their new sides.
+        public int RecordIndex
+        {
+            get;
+            private set;
+        }
+
+        // True when BR is above AR after the crossing, false when it is below.
+        public bool BRAbove
+        {
+            get;
+            private set;
+        }
+    }
+
     public class ARBR : Indicator
     {
+        // Crossings found by the latest calculation, in record order.
+        private List<ARBRCrossing> crossings = new List<ARBRCrossing>();
+
+        // Side of AR on which BR was last seen: 1 above, -1 below, 0 while no side is known yet.
+        private int lastSide;
+
         public override string IndicatorRawName
         {
             get { return "ARBR"; }
@@ -41,6 +73,11 @@
         protected override bool TrueAction()
         {
             int RecordCount = dataSource.RecordCount;
+
+            // Every run starts with a new list, even one that ends early. A collection that a
+            // caller took from an earlier run is left as it was.
+            crossings = new List<ARBRCrossing>();
+            lastSide = 0;
 
             // With no records there is nothing to plot, so the method returns false without
             // assigning Calculated.
@@ -91,8 +128,11 @@
                 {
                     // Values are read at position i + 1, so record 0 maps to position 1 and the
                     // last record, RecordCount - 1, maps to position RecordCount.
-                    midline.Add(DM.IToD(i), variableCollection1.Value("midline", i + 1));
-                    midline2.Add(DM.IToD(i), variableCollection1.Value("midline2", i + 1));
+                    var ar = variableCollection1.Value("midline", i + 1);
+                    var br = variableCollection1.Value("midline2", i + 1);
+                    midline.Add(DM.IToD(i), ar);
+                    midline2.Add(DM.IToD(i), br);
+                    TrackCrossing(i, ar, br);
                 }
 
                 return Calculated=this.PostCalculate();
@@ -109,14 +149,48 @@
                 midline2.LineWidth = StrokeThickness;
                 for (int i = 0; i < RecordCount; i++)
                 {
-                    this.Add(DM.IToD(i), result["midline"][i]);
-                    midline2.Add(DM.IToD(i), result["midline2"][i]);
+                    double ar = result["midline"][i];
+                    double br = result["midline2"][i];
+                    this.Add(DM.IToD(i), ar);
+                    midline2.Add(DM.IToD(i), br);
+                    TrackCrossing(i, ar, br);
                 }
             }
 
             return Calculated=this.PostCalculate();
         }
 
+        // Compares the two values of one record and stores a crossing when BR has moved to the
+        // other side of AR since the last record that had a definite side.
+        private void TrackCrossing(int recordIndex, double? ar, double? br)
+        {
+            if (!ar.HasValue || !br.HasValue)
+                return;
+
+            // Equal values leave the side at 0, and so does NaN, which fails both comparisons.
+            double gap = br.Value - ar.Value;
+            int side = 0;
+            if (gap > 0)
+                side = 1;
+            else if (gap < 0)
+                side = -1;
+
+            // A record without a side keeps the previous one, so a mere touch is no crossing.
+            if (side == 0)
+                return;
+
+            if (lastSide != 0 && side != lastSide)
+                crossings.Add(new ARBRCrossing(recordIndex, side > 0));
+            lastSide = side;
+        }
+
+        // Records at which the AR and BR lines change sides, as found by the latest calculation.
+        // Empty before the first calculation and when the lines never cross.
+        public ReadOnlyCollection<ARBRCrossing> Crossings
+        {
+            get { return crossings.AsReadOnly(); }
+        }
+
         public Color IndicatorColorAR
         {
             get;
